Shears treat wool inconsistently. They have a dedicated mining strength for it, yet when asked whether they can harvest wool they answer no, so any code relying on that answer sees shears as the wrong tool. Shears should report wool as harvestable. Wool's mining strength must stay at 5 rather than jump to the 15 the other harvestable blocks get, and those blocks should behave as before.

The two overrides disagree about one block. GetStrengthVsBlock singles wool out and returns 5.0f for it, which only makes sense if shears are a suitable tool for wool. CanHarvestBlock lists cobweb, dead bush, the leaves material, tripwire and redstone wire, and nothing else, so for an ordinary wool block it returns false. A caller that asks both questions gets a raised strength together with a refusal to harvest.

The obvious fix is to put wool into the CanHarvestBlock condition, but alone that would break something else. GetStrengthVsBlock asks CanHarvestBlock first and returns 15.0f on a yes, and the existing comment there already warns that a block matching both tests gets 15. Today ordinary wool does not match both; once it is harvestable it would, and its strength would triple while the wool branch went dead. So the order has to change too: wool is tested first and returns 5.0f, then the harvestable check returns 15.0f, then the base value applies. I prefer this to excluding wool inside the 15 branch, because the specific case ahead of the general one reads naturally and needs no extra condition. Since both methods now need the same wool test, I put it in a small private static helper so that they cannot drift apart.

Taking a block with the WoolId id and a non-leaves material: at present CanHarvestBlock gives false and GetStrengthVsBlock gives 5.0f; afterwards they give true and 5.0f. For cobweb, both before and after, the answers are true and 15.0f. A block that is neither wool nor on the harvest list still gets false, and its strength still comes from base.GetStrengthVsBlock. The one theoretical difference is a block carrying the wool id and the leaves material at once, which gets 15 now and would get 5. I do not expect such a block to exist, and 5 is the right answer for wool anyway.

The harvest answer is probably read by whatever computes digging time or drops, so wool may break faster there if that code penalises a tool that cannot harvest. That still has to be checked, particularly where the timing must agree with a server. The item factory builds shears with id 359 through the one-argument constructor, which I have no reason to touch. The summary comment at the top lists the harvestable blocks and says they all get 15, so it needs rewording, as does the comment about checking harvestable blocks before wool.

A test should pin both answers for wool together, true and 5.0f, because the likely regression is someone swapping the two strength checks back and silently getting 15. Beside it I would keep cobweb and a leaves-material block at true and 15.0f, plus an unrelated block that is refused by CanHarvestBlock and receives the base strength.

@@ -1,8 +1,8 @@
 /*
- * Shears tool with 238 durability and a custom material. CanHarvestBlock accepts cobweb, dead
- * bush, leaves, tripwire and redstone wire. GetStrengthVsBlock gives those 15, wool 5, and
- * everything else the base value. Use passes a clicked tripwire to the blocks process service only
- * when two of its metadata bits are in the required state.
+ * Shears tool with 238 durability and a custom material. CanHarvestBlock accepts wool, cobweb,
+ * dead bush, leaves, tripwire and redstone wire. GetStrengthVsBlock gives wool 5, the other
+ * harvestable blocks 15, and everything else the base value. Use passes a clicked tripwire to the
+ * blocks process service only when two of its metadata bits are in the required state.
  */
 using Planet.Controller.Entity;
 using Planet.Enums;
@@ -26,22 +26,28 @@
 
         public override bool CanHarvestBlock(Block.Block block)
         {
-            return block.Id == (int) BlockTypes.CobwebId || block.Id == (int) BlockTypes.DeadBushId
+            return IsWool(block)
+                || block.Id == (int) BlockTypes.CobwebId || block.Id == (int) BlockTypes.DeadBushId
                 || block.Material == BlockMaterial.Leaves || block.Id == (int) BlockTypes.TripwireId
                 || block.Id == (int) BlockTypes.RedstoneWireId;
         }
 
+        private static bool IsWool(Block.Block block)
+        {
+            return block.Id == (int) BlockTypes.WoolId;
+        }
+
         public override float GetStrengthVsBlock(Block.Block block)
         {
+            // Wool is harvestable too, so it has to be checked before the other harvestable
+            // blocks. Otherwise it would get 15 instead of its own value.
+            if (IsWool(block))
+            {
+                return 5.0f;
+            }
             if (CanHarvestBlock(block))
             {
-                // Harvestable blocks are checked before wool, so a block matching both would get
-                // 15.
                 return 15.0f;
-            }
-            if (block.Id == (int) BlockTypes.WoolId)
-            {
-                return 5.0f;
             }
             return base.GetStrengthVsBlock(block);
         }
